When the rename dialog opens for a file, the whole name is selected, extension included, so typing a new name straight away wipes the extension and the file ends up with the wrong type. For files, only the part before the extension should be selected at first. Folders, names without an extension and names whose only dot comes first should still open fully selected.

When the window opens, the handler calls `SelectAll()` on `_textBoxName` and then focuses it, whatever kind of item is being renamed. The three-argument constructor already receives `bFolder`, but uses it only to choose between "Rename Folder" and "Rename File" as the title. The information needed for a better selection therefore arrives and is dropped before the handler runs. For `report.docx` all 11 characters are selected, so typing `summary` leaves just `summary`, and the user has to remember to put `.docx` back.

I keep the file-or-folder answer in a private field set by that constructor, and let the handler ask a small method which part to select. The selection has to stay in the `Opened` handler, because the name is only filled in after the parameterless constructor returns, and the existing comment explains exactly that. Another route would be to show the extension apart from the box and glue it back on afterwards, but that would stop people changing an extension on purpose and would alter what `NewName` means. Changing only the starting selection leaves the full text in the box and editable.

The split point is the last dot. `report.docx` gives index 6, so `report` is selected and typing `summary` yields `summary.docx`. `archive.tar.gz` gives index 11, so `archive.tar` is selected and only `.gz` is kept. That is the usual meaning of an extension, and a list of known double extensions would be guesswork in a dialog this small. A folder called `v1.2` must still be selected in full, since its dot separates nothing, which is why the dot is looked up only for files.

Two kinds of file name fall back to selecting everything. `README` has no dot, so the lookup returns -1. `.env` has its only dot at index 0, and splitting there would select nothing at all and leave the user typing in front of the old name. Treating any index of 0 or less as "no extension" covers both. A window built through the parameterless constructor leaves the field false, so it too selects everything, as it does now. An empty or null text has no dot either and takes the same path.

The caller passes the parent path, the current name and the folder flag, then reads `bCreate` and `NewName`; none of that needs to change. A test should open the window for `report.docx` as a file and check that the selection runs from 0 to 6 while the text is still the whole name. It should then check full selection for `v1.2` as a folder, and for `README` and `.env` as files. I also want to check by hand that calling `Focus()` after setting a partial selection leaves it alone; it probably does, since the present code already selects first and focuses second.

@@ -25,6 +25,12 @@
         private TextBox _textBoxName;
         public string NewName = string.Empty;
 
+        /// <summary>
+        /// True when the name belongs to a file, so that its extension is left out of the initial
+        /// selection.
+        /// </summary>
+        private bool _bFileName = false;
+
         public RenameWindow()
         {
             _closeWindow = false;
@@ -38,7 +44,7 @@
             {
                 if (_textBoxName != null)
                 {
-                    _textBoxName.SelectAll();
+                    SelectEditablePart();
                     _textBoxName.Focus();
                 }
             };
@@ -58,6 +64,28 @@
 
             if (_textBoxName != null)
                 _textBoxName.Text = currentName ?? string.Empty;
+
+            _bFileName = !bFolder;
+        }
+
+        /// <summary>
+        /// Selects the part of the name that is usually retyped: everything before the extension
+        /// for a file, the whole name otherwise.
+        /// </summary>
+        private void SelectEditablePart()
+        {
+            string strName = _textBoxName.Text ?? string.Empty;
+            int nDot = _bFileName ? strName.LastIndexOf('.') : -1;
+
+            // A dot in first position, as in ".env", does not start an extension.
+            if (nDot <= 0)
+            {
+                _textBoxName.SelectAll();
+                return;
+            }
+
+            _textBoxName.SelectionStart = 0;
+            _textBoxName.SelectionEnd = nDot;
         }
 
         private void InitializeComponent()
